The binding tests only push a segment out of range by asking for segment 1 on an action that has a single target list. Two cases are missing. One is an action with no target lists at all, where even segment 0 has nothing to index. The other is a caster-stamped flash clip whose segment has no targets. Both edge cases should be covered so that a regression in either path is caught.

The out-of-range test builds an action with one target list and gives every track segment 1. It checks, among other things, which tracks mute, that attack keeps the caster as source with an empty destination list, that move ends up with null destinations and positions, and that a flash clip gets null nodes. The round-action test notes that with segment 0 and a target list present no track is muted. So the cases covered are "index past the end of a non-empty list" and "index inside the list". Nothing covers an action whose target lists are all gone. That is the case where the lower bound matters, because segment 0 is already past the end of an empty list. A binding that special-cases index 0, or that reads the first list unconditionally, would probably pass every current test and still fail there.

I want a test that clears `a.targets` after `s.Action(0, 6)` and plays tracks at the default segment 0. The expectation mirrors the segment 1 case. The trigger, attack and event tracks mute. Attack keeps `s.nodes[0]` as source with an empty `dest`. Move gets null `dest` and `targetPosSet`. A node track such as shrink still binds the caster's node, since it never looks at targets. I keep the original list, add it back and replay. Then every track unmutes, and attack and move get `s.nodes[6]` with position 6, matching what the round-action test shows for 6 and 7. I re-add the saved list rather than building a new one because I am not certain the uint ids map one-to-one to node positions. Re-adding the saved list avoids relying on that.

The second gap is in the flash stamps. `FlashStamps` shows the caster stamp giving the caster alone while the unstamped clip gets both targets, but only with targets in range. The out-of-range test shows an unstamped flash with null nodes and never stamps one. The caster stamp probably takes its nodes from the caster rather than the target lists. If so, an out-of-range segment should still give `{ s.nodes[0] }` and bind the track to the caster's node, while the unstamped sibling stays null. A separate test that mirrors `FlashStamps` with segment 1 on a single-list action pins that down.

I add both as new facts next to the tests they extend, using the existing helpers. `Track<T>` sets the segment only when the type has a public field of that name. `FlashClipOf` and `Bound` work as they already do. No existing assertion changes. The constructor resets static state for each instance, so the new tests need no clean-up.

Take `s.Action(0, 6)` with `a.targets` cleared and an attack track at segment 0. I expect it muted with an empty `dest`. After the list is re-added and the action replayed, the attack track is unmuted with `dest` equal to `{ s.nodes[6] }`. Take a caster-stamped flash at segment 1 on the same single-list action. I expect nodes `{ s.nodes[0] }`, while the unstamped flash at segment 1 has null nodes.

@@ -131,6 +131,35 @@
     }
 
     [Fact]
+    public void NoTargetListsMutesSegmentZero()
+    {
+        // With every target list cleared even segment 0 is out of range, so the tracks that mute
+        // for segment 1 above mute here too, and attack and move get no targets.
+        var a = s.Action(0, 6);
+        List<uint> saved = a.targets[0];
+        a.targets.Clear();
+        var attack = Track<ParticleAttackTrack>(a);
+        var move = Track<MoveAttackTrack>(a);
+        var muting = new TrackAsset[] { Track<AnimationTriggerTrack>(a), attack, Track<EventTrack>(a) };
+        var shrink = Track<ShrinkTrack>(a);
+        s.player.Play(a);
+        Assert.All(muting, t => Assert.True(t.muted));
+        Assert.Same(s.nodes[0], attack.source);
+        Assert.Empty(attack.dest);
+        Assert.Null(move.dest);
+        Assert.Null(move.targetPosSet);
+        // Node tracks do not depend on targets and still bind the caster's node.
+        Assert.Same(s.nodes[0], Bound(shrink));
+        // Restoring the original target list makes segment 0 valid again.
+        a.targets.Add(saved);
+        s.player.Play(a);
+        Assert.All(a.skill.GetOutputTracks(), t => Assert.False(t.muted));
+        Assert.Equal(new[] { s.nodes[6] }, attack.dest);
+        Assert.Equal(new[] { s.nodes[6] }, move.dest);
+        Assert.Equal(new[] { 6 }, move.targetPosSet);
+    }
+
+    [Fact]
     public void ParticleSpawnSpecifiedWithOneTargetBindsItsTransform()
     {
         var a = s.Action(0, 6);
@@ -156,6 +185,22 @@
         FlashClip caster = FlashClipOf(track);
         s.player.Play(a);
         Assert.Equal(new[] { s.nodes[6], s.nodes[7] }, targets.nodes);
+        Assert.Equal(new[] { s.nodes[0] }, caster.nodes);
+        Assert.Same(s.nodes[0], Bound(track));
+    }
+
+    [Fact]
+    public void FlashCasterStampWithoutTargets()
+    {
+        // The caster stamp takes its nodes from the caster, not the target lists, so an
+        // out-of-range segment still gives the caster alone, while the unstamped clip gets null.
+        var a = s.Action(0, 6);
+        FlashClip targets = FlashClipOf(Track<FlashTrack>(a, 1));
+        var track = Track<FlashTrack>(a, 1);
+        track.bindingStamp = TrackBindingStamp.caster;
+        FlashClip caster = FlashClipOf(track);
+        s.player.Play(a);
+        Assert.Null(targets.nodes);
         Assert.Equal(new[] { s.nodes[0] }, caster.nodes);
         Assert.Same(s.nodes[0], Bound(track));
     }
